The step that gathers a panel's stiffeners into rows is hard to follow and risky to touch. One loop body reads the data, decides whether the stiffener differs and asks whether it is the last, and it appends rows in two places behind overlapping conditions, one of them a double negation. Some helpers also do the same job under two names. Opening, extending and finishing a run should each be stated once, with no special treatment of the last stiffener. Rows, their order and texts, and the group entry must stay exactly as today, and the existing public helpers must remain callable.

The loop in RunLinkCompiled does two separate jobs in one body. First it reads a stiffener: Properties fills stiffProp and seeds the yield range, the span loop widens that range through MinMaxYield, and SetYieldString writes the Material text. Then it decides what happens to the open run held in prevStiffProp. The first job is plain. The second is where a reader has to stop and work things out.

The difficulty comes from how the last stiffener is treated. A run is appended when the next stiffener differs, but the final run has nothing after it to trigger that. The present code solves this by looking for the last index inside the loop, so the comparison with nStiff - 1 appears three times: once in the outer condition, once for a matching last stiffener and once for a differing one. The outer one is written as a double negation, which a comment has to translate back.

Take stiffeners 1, 2 and 3, where 1 and 2 are alike and 3 differs. At index 0 prevStiffProp is null, so a run 1..1 opens and the else branch sets its last id to 1 again. At index 1 the else branch makes it 1..2. At index 2 isSameGroup is false, so 1..2 is appended, a run 3..3 opens, and the inner condition appends that as well. The rows are 1..2 and 3..3, which is right, but it takes two appends in one pass to get there.

Now take 1, 2 and 3 all alike. The first two passes leave 1..2. At index 2 isSameGroup is true, yet the outer condition still holds because the index is the last. SetLastId makes the run 1..3, it is appended, and SetPrevStiffener then builds a 3..3 copy that nothing ever appends. The result is one correct row 1..3 and one object made for no reason. That leftover is a sign that the branch serves two cases that do not belong together.

The cleaner rule is that a run is finished when a differing stiffener arrives or when the stiffeners run out. The second event is not a property of any stiffener, so it belongs after the loop. Once it sits there, the loop needs only one question: does this stiffener belong to the open run? If so, the run is extended; if not, the open run is closed and a new one starts.

I put that question in IsSameGroup, which compares Type, Dimension and Material just as the present isSameGroup does and answers false when no run is open. PlaceStiffener acts on the answer. CloseRun appends the open run and clears prevStiffProp, and it does nothing when there is no run. That makes the very first stiffener an ordinary case: it matches nothing, there is nothing to close, and it opens a run.

With 1, 2 alike and 3 different, the new flow opens 1..1, extends it to 1..2, then on 3 appends 1..2 and opens 3..3. The call to CloseRun after the loop appends 3..3. With all three alike, the run opens at 1..1, grows to 1..2 and 1..3, and is appended once after the loop. Both give the rows they give now, in the same order, and the unused copy is no longer built.

A single stiffener is worth checking on its own. At present the fresh copy matches its source, the index is also the last, and exactly one row comes out. In the new flow the stiffener opens a run and the loop ends, so CloseRun appends that one row. A panel without stiffeners never enters the block under nStiff > 0, so nothing is read and AddArrayOfStiffeners is not called, just as now.

I considered keeping the loop as it is and only tidying the conditions, for example by writing the double negation as a plain equality. That would read better, but the two append sites and the unused copy would remain, and anyone adding a fourth property to the comparison would still have to convince themselves that all the last-index branches agree. Moving the final append out of the loop removes the reason for those branches altogether.

Reading a stiffener moves into ReadStiffener, which calls Properties, runs the span loop and calls SetYieldString in the same order. The stiffener, the span and the two yield bounds become locals there, since nothing in the grouping needs them. A stiffener still has to have at least one span, because the first span's yield seeds the range. I leave that requirement alone: choosing a Material text for a stiffener without spans would be a decision about the report, and this work is not meant to alter the report.

The duplicate helpers need some care. InitPrevStiffener and SetPrevStiffener both open a run as a copy of the current stiffener, and SetLastId14d96807_3eb3_49df_b09f_fb10a9f916c9 extends the run just as SetLastId is described as doing. The new flow needs only one of each pair. All of them are public, though, and something elsewhere may call them, which still has to be checked before anyone drops them. So the redundant two keep their names and parameters and hand the work to their counterparts.

One property must survive: an appended row must not change afterwards. Today this holds because SetPrevStiffener points prevStiffProp at a new object right after the append. In the new flow CloseRun sets prevStiffProp to null after the append, so there is no route by which a later SetLastId could reach the row already in stiffenersArray. The next run always begins with a fresh object from InitPrevStiffener.

Several comments describe the old arrangement and would become false. The header names the steps and says every helper returns true, which IsSameGroup does not. The summary on Properties places the span loop in RunLinkCompiled, SetLastId says it is called only for the last stiffener, AddPrevStiffener refers to SetPrevStiffener, and InitPrevStiffener speaks only of the first run. I bring each in line with the new flow. The new helpers are private, so nothing outside the class can start to depend on them.

A test should pin down the rows for a handful of panels: no stiffeners, one, all alike, the last one different, the first one different, and an alternating pattern such as A, B, A, which must give three rows because only neighbours merge. One case should have a stiffener with spans of 235 and 355 beside one of plain 235, to show that "235 to 355" and "235" stay on separate rows. The same expectations should hold before and after the work, which makes them a fair check that only the structure moves.

@@ -2,11 +2,11 @@
  * Turns the stiffeners of one panel into a short list of rows and files that list under the
  * panel's name in a group entry. Each row covers a run of consecutive stiffeners that share
  * profile type, dimension and yield text. RunLinkCompiled drives the steps: InitialiseVariables
- * resets the state, then for each stiffener Properties reads its data, MinMaxYield widens the
- * yield range over its spans, and SetYieldString turns that range into the Material text. The
- * other helpers keep prevStiffProp, the open run whose LastIdNumber grows while stiffeners match.
- * That run is appended to stiffenersArray when a differing stiffener or the last one is reached.
- * Every helper returns true and the caller ignores that value.
+ * resets the state, then for each stiffener ReadStiffener collects its data and Material text,
+ * and PlaceStiffener puts it into a run. The open run is prevStiffProp, whose LastIdNumber grows
+ * while stiffeners match. CloseRun appends that run to stiffenersArray, either when a differing
+ * stiffener is reached or once after the last stiffener.
+ * Every helper except IsSameGroup returns true and the caller ignores that value.
  */
 using OBBEBEX.ShipRules.PanelCalcComponent; //Needed for Nauticus PanelCalcComponent used in code
 using GALDALOR.Nauticus.Hull.WordContentControlReport;
@@ -34,7 +34,7 @@
         /// Builds a fresh StiffenerData for the stiffener at index iStiff, with both id fields set
         /// to its IdNo so it can open a run of one. The first span's yield seeds Material, minYield
         /// and maxYield, so each stiffener must have at least one span. The span loop in
-        /// RunLinkCompiled then visits span 0 again, which leaves the range unchanged.
+        /// ReadStiffener then visits span 0 again, which leaves the range unchanged.
         /// </summary>
         public static bool Properties(ref OBBEBEX.ShipRules.PanelCalcComponent.IPcPanel PcPanel, ref BriraTor.Interfaces.StiffenerData stiffProp, ref OBBEBEX.ShipRules.PanelCalcComponent.IPcStiffener stiffener, ref double minYield, ref double maxYield, ref int iStiff, GALDALOR.ShipRules.Common.IRuleService Service = null)
         {
@@ -83,9 +83,27 @@
             return true;
         }
         /// <summary>
-        /// Opens the first run as a separate copy of the current stiffener, so later LastIdNumber
-        /// updates on prevStiffProp leave stiffProp untouched. Because the copy equals its source,
-        /// the first stiffener always counts as the same group.
+        /// Reads everything one row needs from the stiffener at index iStiff into a fresh
+        /// stiffProp, including the Material text for the yield range over all its spans.
+        /// </summary>
+        private static bool ReadStiffener(ref OBBEBEX.ShipRules.PanelCalcComponent.IPcPanel PcPanel, ref BriraTor.Interfaces.StiffenerData stiffProp, ref int iStiff, GALDALOR.ShipRules.Common.IRuleService Service = null)
+        {
+            OBBEBEX.ShipRules.PanelCalcComponent.IPcStiffener stiffener = null;
+            OBBEBEX.ShipRules.PanelCalcComponent.IPcStiffenerSpan span = null;
+            double minYield = 0.0;
+            double maxYield = 0.0;
+            Properties( ref PcPanel, ref stiffProp, ref stiffener, ref minYield, ref maxYield, ref iStiff, Service);
+            for (int iSpan = 0; iSpan < stiffener.StiffenerSpans.Count; iSpan++)
+            {
+                span = stiffener.StiffenerSpans[iSpan];
+                MinMaxYield( ref span, ref minYield, ref maxYield, Service);
+            }
+            SetYieldString( ref stiffProp, ref minYield, ref maxYield, Service);
+            return true;
+        }
+        /// <summary>
+        /// Opens a run as a separate copy of the current stiffener, so later LastIdNumber updates
+        /// on prevStiffProp leave stiffProp untouched.
         /// </summary>
         public static bool InitPrevStiffener(ref BriraTor.Interfaces.StiffenerData stiffProp, ref BriraTor.Interfaces.StiffenerData prevStiffProp, GALDALOR.ShipRules.Common.IRuleService Service = null)
         {
@@ -98,8 +116,8 @@
             return true;
         }
         /// <summary>
-        /// Makes the open run end at the current stiffener; it is called only for the last
-        /// stiffener when that stiffener still matches.
+        /// Makes the open run end at the current stiffener; it is called for every stiffener that
+        /// matches the run. For example, stiffeners 1, 2 and 3 all alike give a run of 1..3.
         /// </summary>
         public static bool SetLastId(ref BriraTor.Interfaces.StiffenerData stiffProp, ref BriraTor.Interfaces.StiffenerData prevStiffProp, GALDALOR.ShipRules.Common.IRuleService Service = null)
         {
@@ -107,8 +125,8 @@
             return true;
         }
         /// <summary>
-        /// Appends the object held in prevStiffProp. SetPrevStiffener then points prevStiffProp at
-        /// a new object, so later LastIdNumber updates do not alter the appended row.
+        /// Appends the object held in prevStiffProp. CloseRun then clears prevStiffProp, so later
+        /// LastIdNumber updates cannot alter the appended row.
         /// </summary>
         public static bool AddPrevStiffener(ref BriraTor.Interfaces.ListStiffenerData stiffenersArray, ref BriraTor.Interfaces.StiffenerData prevStiffProp, GALDALOR.ShipRules.Common.IRuleService Service = null)
         {
@@ -116,31 +134,63 @@
             return true;
         }
         /// <summary>
-        /// Starts a new run from the current stiffener right after the previous run was appended.
+        /// Opens a run exactly as InitPrevStiffener does. RunLinkCompiled does not need it; the
+        /// name stays available for any other caller.
         /// </summary>
         public static bool SetPrevStiffener(ref BriraTor.Interfaces.StiffenerData stiffProp, ref BriraTor.Interfaces.StiffenerData prevStiffProp, GALDALOR.ShipRules.Common.IRuleService Service = null)
         {
-            prevStiffProp = new StiffenerData();
-            prevStiffProp.FirstIdNumber = stiffProp.FirstIdNumber;
-            prevStiffProp.LastIdNumber = stiffProp.LastIdNumber;
-            prevStiffProp.Type = stiffProp.Type;
-            prevStiffProp.Dimension = stiffProp.Dimension;
-            prevStiffProp.Material = stiffProp.Material;
-            return true;
-        }
-        /// <summary>
-        /// Extends the open run with the current id when the stiffener matches and is not the last.
-        /// For example, with stiffeners 1, 2 and 3 all alike, this leaves a run of 1..2 before the
-        /// last stiffener closes it.
+            return InitPrevStiffener( ref stiffProp, ref prevStiffProp, Service);
+        }
+        /// <summary>
+        /// Extends the open run exactly as SetLastId does. RunLinkCompiled does not need it; the
+        /// name stays available for any other caller.
         /// </summary>
         public static bool SetLastId14d96807_3eb3_49df_b09f_fb10a9f916c9(ref BriraTor.Interfaces.StiffenerData stiffProp, ref BriraTor.Interfaces.StiffenerData prevStiffProp, GALDALOR.ShipRules.Common.IRuleService Service = null)
         {
-            prevStiffProp.LastIdNumber = stiffProp.LastIdNumber;
-            return true;
+            return SetLastId( ref stiffProp, ref prevStiffProp, Service);
         }
         public static bool iStiff__(ref int iStiff, GALDALOR.ShipRules.Common.IRuleService Service = null)
         {
             iStiff = iStiff + 1;
+            return true;
+        }
+        /// <summary>
+        /// Tells whether the current stiffener belongs to the open run: profile type, dimension
+        /// and yield text must all be equal. Ids are not compared, so matching stiffeners merge in
+        /// list order. Without an open run the answer is false.
+        /// </summary>
+        private static bool IsSameGroup(ref BriraTor.Interfaces.StiffenerData stiffProp, ref BriraTor.Interfaces.StiffenerData prevStiffProp, GALDALOR.ShipRules.Common.IRuleService Service = null)
+        {
+            return (prevStiffProp != null) && (prevStiffProp.Type == stiffProp.Type) && (prevStiffProp.Dimension == stiffProp.Dimension) && (prevStiffProp.Material == stiffProp.Material);
+        }
+        /// <summary>
+        /// Appends the open run, if there is one, and marks that no run is open any more.
+        /// </summary>
+        private static bool CloseRun(ref BriraTor.Interfaces.ListStiffenerData stiffenersArray, ref BriraTor.Interfaces.StiffenerData prevStiffProp, GALDALOR.ShipRules.Common.IRuleService Service = null)
+        {
+            if( prevStiffProp != null )
+            {
+                AddPrevStiffener( ref stiffenersArray, ref prevStiffProp, Service);
+                prevStiffProp = null;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Extends the open run with a matching stiffener, or closes it and opens a new one.
+        /// Example with stiffeners 1 and 2 alike and 3 different: 1 opens a run, 2 extends it to
+        /// 1..2, and 3 closes 1..2 and opens a run of its own that is still open afterwards.
+        /// </summary>
+        private static bool PlaceStiffener(ref BriraTor.Interfaces.ListStiffenerData stiffenersArray, ref BriraTor.Interfaces.StiffenerData stiffProp, ref BriraTor.Interfaces.StiffenerData prevStiffProp, GALDALOR.ShipRules.Common.IRuleService Service = null)
+        {
+            if( IsSameGroup( ref stiffProp, ref prevStiffProp, Service) )
+            {
+                SetLastId( ref stiffProp, ref prevStiffProp, Service);
+            }
+            else
+            {
+                CloseRun( ref stiffenersArray, ref prevStiffProp, Service);
+                InitPrevStiffener( ref stiffProp, ref prevStiffProp, Service);
+            }
             return true;
         }
         /// <summary>
@@ -160,10 +210,6 @@
           BriraTor.Interfaces.ListStiffenerData stiffenersArray = null;
           BriraTor.Interfaces.StiffenerData stiffProp = null;
           BriraTor.Interfaces.StiffenerData prevStiffProp = null;
-          OBBEBEX.ShipRules.PanelCalcComponent.IPcStiffener stiffener = null;
-          OBBEBEX.ShipRules.PanelCalcComponent.IPcStiffenerSpan span = null;
-          double minYield = 0.0;
-          double maxYield = 0.0;
           int nStiff = 0;
           int iStiff = 0;
           InitialiseVariables( ref PcPanel, ref stiffenersArray, ref prevStiffProp, ref nStiff, ref iStiff, Service);
@@ -172,51 +218,13 @@
           {
               while (iStiff < nStiff)
               {
-                  Properties( ref PcPanel, ref stiffProp, ref stiffener, ref minYield, ref maxYield, ref iStiff, Service);
-                  {
-                      for (int iSpan = 0; iSpan < stiffener.StiffenerSpans.Count; iSpan++)
-                      {
-                          span = stiffener.StiffenerSpans[iSpan];
-                          MinMaxYield( ref span, ref minYield, ref maxYield, Service);
-                      }
-                  }
-                  SetYieldString( ref stiffProp, ref minYield, ref maxYield, Service);
-                  // True only for the first stiffener, because SetPrevStiffener leaves a run open
-                  // after every later step.
-                  if (prevStiffProp == null)
-                  {
-                      InitPrevStiffener( ref stiffProp, ref prevStiffProp, Service);
-                  }
-                  // Compares the current stiffener with the open run on all three texts. Ids are
-                  // not compared, so matching stiffeners merge into a run in list order.
-                  bool isSameGroup = (prevStiffProp.Type == stiffProp.Type) && (prevStiffProp.Dimension == stiffProp.Dimension) && (prevStiffProp.Material == stiffProp.Material);
-                  // Enters when the stiffener differs or is the last one, since the double
-                  // negation reads as iStiff == nStiff - 1. Trace with stiffeners 1 and 2 alike
-                  // and 3 different: steps 0 and 1 take the else branch and leave run 1..2; step 2
-                  // appends 1..2, opens run 3 and, because it is last, appends that too.
-                  if (!isSameGroup || (!(iStiff != nStiff - 1)))
-                  {
-                      // A matching last stiffener joins the open run before the run is appended.
-                      if ((iStiff == nStiff - 1) && isSameGroup)
-                      {
-                          SetLastId( ref stiffProp, ref prevStiffProp, Service);
-                      }
-                      AddPrevStiffener( ref stiffenersArray, ref prevStiffProp, Service);
-                      SetPrevStiffener( ref stiffProp, ref prevStiffProp, Service);
-                      // A differing last stiffener sits alone in the new run, which would be lost
-                      // without this second append. With a single stiffener the first-run copy
-                      // matches, so exactly one row is added.
-                      if ((iStiff == nStiff - 1) && !isSameGroup)
-                      {
-                          AddPrevStiffener( ref stiffenersArray, ref prevStiffProp, Service);
-                      }
-                  }
-                  else
-                  {
-                      SetLastId14d96807_3eb3_49df_b09f_fb10a9f916c9( ref stiffProp, ref prevStiffProp, Service);
-                  }
+                  ReadStiffener( ref PcPanel, ref stiffProp, ref iStiff, Service);
+                  PlaceStiffener( ref stiffenersArray, ref stiffProp, ref prevStiffProp, Service);
                   iStiff__( ref iStiff, Service);
               }
+              // The last run is still open here, because inside the loop a run is closed only when
+              // a differing stiffener follows it.
+              CloseRun( ref stiffenersArray, ref prevStiffProp, Service);
               AddArrayOfStiffeners( ref PcPanel, ref GrTabPcPartStiffener, ref stiffenersArray, Service);
           }
       return true;
